On HiCan connections, pedal LED updates can fail completely. The number of LEDs per packet is worked out from a two-byte header, but pedal packets put five bytes in front of the colors, so a 64-byte payload yields one LED too many and a longer strip overruns the packet. When that or any other error interrupts an update, the prepared color buffer also stays marked as in transmission. Pedal strips of any length should update on every connection type, surplus prepared colors should be ignored, and the buffer should always be released. Packet format and existing calls must stay as they are.

The starting point is the chunk size. For a HiCan device the constructor computes `dataLength` as the payload size minus `LedHeaderSize`, which is 2, and divides by the size of the color struct. The comment there works the example through: a 64-byte payload and a 3-byte struct give 20 LEDs. That is right for a packet whose colors begin at byte 2.

The pedal packet is not such a packet. `SetArgbColorsSequential` allocates 64 bytes, puts two command bytes in front, the LED count in `data[2]` and a 16-bit start index in `data[3]` and `data[4]`. Colors begin at byte 5. That leaves 59 bytes, and at three bytes per LED only 19 fit. The default of 19 is correct for this layout, but the HiCan value replaces it with one derived from a different header.

Take a HiCan pedal with a 64-byte payload and 45 LEDs. Under the present lines the first chunk holds 20 LEDs. For `i` equal to 19 the red byte goes to index 62, green to 63 and blue to 64, and the last valid index is 63. The write throws an `IndexOutOfRangeException` before the first packet is handed to the communicator, so not a single LED of the strip changes. A strip of 12 LEDs works, because the chunk is then 12 and the last byte written is at index 40. The fault therefore depends on strip length, which makes it easy to miss.

The second problem is what that exception leaves behind. The buffer from `LedMediatorPedals.GetBufferForTransmission` is released by setting `isBeingTransmitted` to false in two places: after a failed send, and at the end of the method. Neither is reached when something throws. The flag then stays set, and the mediator probably treats that buffer as occupied from then on, so one bad frame may hamper later ones. I still have to check how the mediator reacts to a stuck flag, but leaving it set is wrong whatever the answer.

A third way to lose a frame sits in the copy loop. It runs to `leds.Count` and writes into `device.Leds` by index, and the comment beside it states that the buffer must not hold more entries than the device list. Nothing enforces that. If a frame is prepared with 50 entries for a device with 45 LEDs, the write at index 45 throws, nothing is sent and the flag stays set again. Colors for LEDs that do not exist have nowhere to go, so ignoring them and sending the other 45 is the sensible outcome.

The tempting small fix is to correct the constructor's arithmetic by raising `LedHeaderSize` to 5. I do not want that. The class is partial, and the handbrake and shifter path goes through a different method that probably relies on the two-byte header and on `ledsPerPacket`. Both names keep their present meaning and value. The pedal path gets its own limit, `pedalLedsPerPacket`, derived from the layout that it actually writes.

That layout deserves to be stated once. At present the 64, the 5 and the 3 appear as bare numbers in the allocation and in the color indices, which is how the capacity and the layout could drift apart. I name the packet size, the offsets and the color size as constants and compute `MaxPedalLedsPerPacket` from them, so (64 - 5) / 3 gives 19 by construction.

The pedal limit is the connection's value clamped between 1 and that maximum. The upper bound cures the overrun for every payload size: a larger payload, say 512 bytes, would give 170 LEDs today and overrun as soon as the strip exceeds 19. A connection that asks for fewer LEDs keeps its smaller chunk. The lower bound matters too. A payload of 4 bytes gives (4 - 2) / 3 = 0, then `ledsInPacket` is 0, `currentIndex` never advances and the loop keeps sending empty packets for as long as sends succeed. With at least one LED per chunk the loop always terminates.

I also consider growing the packet to the HiCan payload size instead of holding it at 64 bytes. That might need fewer packets on a large payload, but it changes what goes over the wire, and nothing here tells me that the pedal firmware accepts longer packets for this command. Staying at 64 bytes repairs the failure without touching the protocol.

For the release I use try/finally around everything that happens after the buffer is obtained, including the call to `GetBuffer`. The two separate assignments then become one. I do not catch anything: an unexpected exception still leaves the action as it does today, only with the flag cleared first. A failed send is not an exception, so it keeps its message through `ErrorInformer` and still stops the loop.

With that wrapper in place the method is best divided by responsibility. `SetArgbColorsSequential` takes the prepared colors over and guards the buffer, `SendPedalLeds` walks the strip, and two small writers fill the addressed range and the colors. The conversion through `GetLEDColor` stays the same for each LED, and so does the R, G, B order. I leave the single reused byte array alone, so a short last packet still carries leftover bytes behind its colors, as it does now; the count byte says how many are meant.

Running the 45-LED HiCan example through the new lines gives a limit of 19 and three packets: 19 LEDs from index 0, 19 from index 19 and 7 from index 38. In a full packet the last color byte is at index 61, inside the 64 bytes. On other connections `ledsPerPacket` is already 19, so the clamp returns 19 and the packets have the same size, starts and contents as before.

Callers need no attention. Pedals, handbrakes and shifters all create the service with the communicator and themselves, and the constructor signature does not move. The pedal's calls to `GetRGB` and `SetRGB` are unaffected, since they do not use the chunk size. The comments that describe the shared chunk size and the copying rule do need to follow, because both statements would otherwise become false. I also add a line to the documentation of `SetAllLedsWithAction`, where a caller would look for what happens to surplus colors.

Tests should pin down the packets and the release. With a HiCan pedal, a 64-byte payload and 45 LEDs, I expect counts 19, 19, 7 with start indices 0, 19, 38, and a strip of exactly 20 LEDs should give 19 and 1. A frame of 50 prepared colors on 45 LEDs should send the first 45. The flag should be false after a normal run, after a send that returns false, and after a send that throws. A payload too small for a single LED should still come to an end.

@@ -3,8 +3,8 @@
  * DeviceUsbCommunicatorAsync through AddToQueue or SendAllLeds. Pedals get a single RGB color,
  * which can be set and read back. The per-LED path copies a prepared buffer from LedMediatorPedals
  * into device.Leds and then sends those colors in chunks of 64-byte packets. The chunk size
- * ledsPerPacket is fixed in the constructor and is shared by every packet that
- * SetArgbColorsSequential builds.
+ * pedalLedsPerPacket is fixed in the constructor, never exceeds what fits behind the packet
+ * header and is shared by every packet that SendPedalLeds builds.
  */
 using System;
 using System.Drawing;
@@ -35,10 +35,24 @@
 
         private const int LedHeaderSize = 2;
         /// <summary>
-        /// The default of 19 fills a packet to 5 + 19 * 3 = 62 bytes, which fits the 64-byte buffer
-        /// in SetArgbColorsSequential.
+        /// The number of LEDs per packet as derived from the connection. Pedal LED packets have a
+        /// longer header than LedHeaderSize and use pedalLedsPerPacket instead.
         /// </summary>
         private readonly int ledsPerPacket = 19;
+
+        // Layout of a pedal LED packet: two command bytes, the LED count, the start index as a
+        // big-endian 16-bit value, and then red, green and blue for each LED.
+        private const int PedalLedPacketSize = 64;
+        private const int PedalLedCountOffset = 2;
+        private const int PedalLedStartIndexOffset = 3;
+        private const int PedalLedColorOffset = 5;
+        private const int PedalLedColorSize = 3;
+        private const int MaxPedalLedsPerPacket = (PedalLedPacketSize - PedalLedColorOffset) / PedalLedColorSize;
+
+        /// <summary>
+        /// The number of LEDs per pedal LED packet, between 1 and MaxPedalLedsPerPacket.
+        /// </summary>
+        private readonly int pedalLedsPerPacket;
 
         public LEDService(Race_Hub_Scripts.Services.DeviceCommunication.DeviceUsbCommunicatorAsync deviceUsbCommunicator, Race_Hub_Scripts.MelteNo.Devices.RenroTorDevice device)
         {
@@ -55,6 +69,10 @@
                 // any remainder.
                 ledsPerPacket = dataLength / structSize;
             }
+
+            // The value above only accounts for LedHeaderSize. The limit keeps the colors inside the
+            // pedal packet, and at least one LED per packet lets the transmission always advance.
+            pedalLedsPerPacket = Mathf.Clamp(ledsPerPacket, 1, MaxPedalLedsPerPacket);
         }
 
         public void SetRGB(Color color, bool compensateColor = true, bool onlySaveRGB = false)
@@ -107,6 +125,7 @@
         /// <summary>
         /// Excecutes an action, whose purpose is to set the color of the LEDs.
         /// This method is used to improve latency - Do not use if latency is not a concern.
+        /// For pedals, prepared colors beyond the number of LEDs on the device are ignored.
         /// </summary>
         /// <param name="useReplacementQueue"></param>
         public void SetAllLedsWithAction(bool useReplacementQueue = true)
@@ -133,64 +152,95 @@
             }
         }
 
+        /// <summary>
+        /// Takes over the colors prepared in LedMediatorPedals and sends them to the pedal.
+        /// </summary>
         private void SetArgbColorsSequential()
+        {
+            var prereserveInLedBuffer = LedMediatorPedals.GetBufferForTransmission();
+
+            try
+            {
+                var leds = prereserveInLedBuffer.GetBuffer();
+
+                // The LEDs from the mediator buffer are copied by index into device.Leds. Entries
+                // without a matching LED on the device are ignored.
+                int ledsToCopy = Math.Min(leds.Count, device.Leds.Count);
+
+                for (int i = 0; i < ledsToCopy; i++)
+                {
+                    device.Leds[i] = leds[i];
+                }
+
+                SendPedalLeds();
+            }
+            finally
+            {
+                // Releases the reserved buffer on success, on a failed send and on an exception.
+                prereserveInLedBuffer.isBeingTransmitted = false;
+            }
+        }
+
+        /// <summary>
+        /// Sends the colors of all LEDs in device.Leds, packet by packet.
+        /// </summary>
+        private void SendPedalLeds()
         {
             int totalLeds = device.Leds.Count;
             int currentIndex = 0;
 
-            byte[] data = new byte[64];
+            byte[] data = new byte[PedalLedPacketSize];
             data[0] = 0x02; // Header byte 1
             data[1] = 0x14; // Header byte 2
 
-            // The LEDs from the mediator buffer are copied by index into device.Leds, so the
-            // buffer must not hold more entries than the device list.
-            var prereserveInLedBuffer = LedMediatorPedals.GetBufferForTransmission();
-            var leds = prereserveInLedBuffer.GetBuffer();
-
-            for (int i = 0; i < leds.Count; i++)
-            {
-                var led = leds[i];
-                device.Leds[i] = led;
-            }
-
-            // Splits the LEDs into chunks of ledsPerPacket. For example, 45 LEDs with 19 per
+            // Splits the LEDs into chunks of pedalLedsPerPacket. For example, 45 LEDs with 19 per
             // packet give packets of 19 LEDs at index 0, 19 at index 19 and 7 at index 38.
             while (currentIndex < totalLeds)
             {
                 int ledsToSend = totalLeds - currentIndex;
-                int ledsInPacket = ledsToSend >= ledsPerPacket ? ledsPerPacket : ledsToSend;
-                // The start index goes into data[3] and data[4] as a big-endian 16-bit value. The
-                // count in data[2] must fit in one byte.
-                data[2] = (byte)(ledsInPacket & 0xFF); // Number of LEDs to set. The hardware will not split the leds, if n+x > maxLeds, but instead through an error.
-                data[3] = (byte)(currentIndex >> 8);
-                data[4] = (byte)(currentIndex & 0xFF);
-
-                // performance heavy - could be rectified by simply using unity's color object.
-                for (int i = 0; i < ledsInPacket; i++)
-                {
-                    // LED i of this chunk takes bytes 5 + 3i to 7 + 3i in R, G, B order, after the
-                    // same GetLEDColor compensation that SetRGB uses.
-                    var color = ConverterUtil.ConvertUnityColorToSystemColor(UtilsGeneric.ColorUnityColorToLEDConversionUtil.GetLEDColor(device.Leds[i + currentIndex].Color));
-                    data[5 + (i * 3)] = color.R;
-                    data[6 + (i * 3)] = color.G;
-                    data[7 + (i * 3)] = color.B;
-                }
+                int ledsInPacket = Math.Min(ledsToSend, pedalLedsPerPacket);
+
+                WritePedalLedRange(data, currentIndex, ledsInPacket);
+                WritePedalLedColors(data, currentIndex, ledsInPacket);
 
                 // Send data - stop on failure
 
                 if (!deviceUsbCommunicator.SendDataNoRead(data))
                 {
                     ErrorInformer.AddMessageWithTrace("Pedal LED colors were not set successfully - breaking..", Environment.StackTrace);
-                    // The isBeingTransmitted flag of the reserved buffer is cleared on both the
-                    // failure path and the normal path, so the buffer is released either way.
-                    prereserveInLedBuffer.isBeingTransmitted = false;
                     break;
                 }
 
                 currentIndex += ledsInPacket;
             }
-
-            prereserveInLedBuffer.isBeingTransmitted = false;
+        }
+
+        /// <summary>
+        /// Writes into the packet header which LEDs the packet sets.
+        /// </summary>
+        private static void WritePedalLedRange(byte[] data, int startIndex, int ledCount)
+        {
+            // Number of LEDs to set. The hardware will not split the leds, if n+x > maxLeds, but instead through an error.
+            data[PedalLedCountOffset] = (byte)(ledCount & 0xFF);
+            data[PedalLedStartIndexOffset] = (byte)(startIndex >> 8);
+            data[PedalLedStartIndexOffset + 1] = (byte)(startIndex & 0xFF);
+        }
+
+        /// <summary>
+        /// Writes the colors of the given LEDs behind the packet header in R, G, B order, after the
+        /// same GetLEDColor compensation that SetRGB uses.
+        /// </summary>
+        private void WritePedalLedColors(byte[] data, int startIndex, int ledCount)
+        {
+            // performance heavy - could be rectified by simply using unity's color object.
+            for (int i = 0; i < ledCount; i++)
+            {
+                var color = ConverterUtil.ConvertUnityColorToSystemColor(UtilsGeneric.ColorUnityColorToLEDConversionUtil.GetLEDColor(device.Leds[startIndex + i].Color));
+                int offset = PedalLedColorOffset + (i * PedalLedColorSize);
+                data[offset] = color.R;
+                data[offset + 1] = color.G;
+                data[offset + 2] = color.B;
+            }
         }
     }
 }
